The constructors of SolidDeflectionProperties repeat the same run of field assignments four times: once when copying another instance, and once each for Beam, RoofBeam and Header. The blocks differ only in where the values come from, so a mismatched line is easy to miss, and it is not obvious that only Beam has an allowable cantilever deflection. State the mapping from limits to fields once, and make each solid show just which building code values it uses. This is a pure cleanup: every constructed or copied instance must hold the same values as today, and the constructor signatures must not change.

The constructor that takes a SolidForDeflection and an IBuildingCode is a switch with three cases. Each case assigns the same six fields, namely the live and total deflection ratios, the live and total deflection limits, and the live and total cantilever ratios. Only the prefix of the building code property changes: FB, Roof or Header. The copy constructor writes the same six assignments again with source on the right-hand side, and adds the allowable cantilever deflection and the flag. The rule for which value lands in which field is therefore written four times.

The cost of this shows in review. The field names are long and differ by one word, for example _liveDeflectionLimit and _liveDeflectionRatio, so a line that pairs a limit with a ratio still compiles and looks right at a glance. All of the numeric fields are float, so the compiler cannot help. Anyone who changes how a limit is stored has to make the same change in all four blocks.

There is also one real difference between the cases, and it is hidden. Beam assigns _allowableCantileverDeflection from b.FBAllowableCantileverDeflection, while RoofBeam and Header do not mention that field and rely on its default of 0. The comment above the constructor mentions this for RoofBeam, but the code only shows it by a missing line in a long block. I want the cases themselves to say it.

I split the assignments into two private methods. SetSpanLimits takes the live ratio and limit, then the total ratio and limit. SetCantileverLimits takes the live ratio, the total ratio and the allowable deflection. Each case then makes two calls, and RoofBeam and Header pass 0f as the last cantilever argument. The copy constructor makes the same two calls with the fields of source, and it still copies _userAltered itself, because that flag is not a limit.

One method with seven float parameters would be shorter to declare, but its calls would be hard to read and easy to get wrong. Positional floats carry some of that risk even with two methods, so I keep the lists short and put them in a regular order: live before total, and each ratio before its limit. Another route is to have the switch constructor build its values through the copy constructor, but that needs a source instance first, so it only moves the problem.

The statement _userAltered = false at the end of each case does nothing. A new object already has false in that field, and a value of s that matches no case already depends on exactly that. I drop it from the three cases, so the flag is treated the same way for every value of s. The constructor comment says that the flag is cleared, which would no longer describe the code, so it has to say that the flag stays false. It should also say that the RoofBeam case sets the allowable deflection to 0, since that is now an explicit argument.

Take a RoofBeam with a building code that gives a live ratio of 360, a live limit of 1, a total ratio of 240, a total limit of 1.5, and cantilever ratios of 180 live and 120 total. Today the six assignments store those numbers, _allowableCantileverDeflection stays 0 and _userAltered is false. With the new code, SetSpanLimits receives 360, 1, 240 and 1.5, and SetCantileverLimits receives 180, 120 and 0. Every field ends with the same value as before.

For Beam, suppose that FBAllowableCantileverDeflection is 0.5. Today the seventh assignment stores 0.5, and with the new code the third argument of SetCantileverLimits does so. If that instance is then copied after its flag has been set to true, the copy holds 0.5 and true both before and after the change. A value of s outside the three cases still matches nothing, calls neither method, and leaves every field at 0 or false.

One detail does move: the properties of b are read in a different order, span values first and cantilever values second. They are probably plain getters with no side effects, so this should not matter, but it is worth a quick check in the building code classes. BuildingCodePropertiesNA creates these objects with new SolidDeflectionProperties(s, this), and that call keeps working because both constructor signatures stay the same. I also leave the field names and types alone, since the class is probably serialized by field and saved data may depend on them.

A test should use a building code whose properties all return different numbers, because equal numbers would hide swapped arguments. It should check all seven numeric values for Beam, RoofBeam and Header, with 0 expected as the allowable deflection of the last two and the flag false in each case. A second check should copy an instance that has seven distinct values and the flag set to true, and compare each field. That pins down the argument order, which is the one thing this refactoring could get wrong.

@@ -242,19 +242,14 @@
 		/// </summary>
 		internal SolidDeflectionProperties(SolidDeflectionProperties source)
 		{
-			_liveCantileverDeflectionRatio = source._liveCantileverDeflectionRatio;
-			_liveDeflectionLimit = source._liveDeflectionLimit;
-			_liveDeflectionRatio = source._liveDeflectionRatio;
-			_totalCantileverDeflectionRatio = source._totalCantileverDeflectionRatio;
-			_totalDeflectionLimit = source._totalDeflectionLimit;
-			_totalDeflectionRatio = source._totalDeflectionRatio;
-			_allowableCantileverDeflection = source._allowableCantileverDeflection;
+			SetSpanLimits(source._liveDeflectionRatio, source._liveDeflectionLimit, source._totalDeflectionRatio, source._totalDeflectionLimit);
+			SetCantileverLimits(source._liveCantileverDeflectionRatio, source._totalCantileverDeflectionRatio, source._allowableCantileverDeflection);
 			_userAltered = source._userAltered;
 		}
 
 		/// <summary>
-		/// Reads the building code's defaults for one solid and clears the user-altered flag. For
-		/// example, s = RoofBeam takes the six Roof… values and leaves
+		/// Reads the building code's defaults for one solid. The user-altered flag stays false. For
+		/// example, s = RoofBeam takes the six Roof… values and sets
 		/// _allowableCantileverDeflection at 0. A value outside the three cases sets nothing, so
 		/// every field stays 0 or false.
 		/// </summary>
@@ -263,34 +258,39 @@
 			switch (s)
 			{
 			case SolidForDeflection.Beam:
-				_liveCantileverDeflectionRatio = b.FBLiveCantileverDeflectionRatio;
-				_liveDeflectionLimit = b.FBLiveDeflectionLimit;
-				_liveDeflectionRatio = b.FBLiveDeflectionRatio;
-				_totalCantileverDeflectionRatio = b.FBTotalCantileverDeflectionRatio;
-				_totalDeflectionLimit = b.FBTotalDeflectionLimit;
-				_totalDeflectionRatio = b.FBTotalDeflectionRatio;
-				_allowableCantileverDeflection = b.FBAllowableCantileverDeflection;
-				_userAltered = false;
+				SetSpanLimits(b.FBLiveDeflectionRatio, b.FBLiveDeflectionLimit, b.FBTotalDeflectionRatio, b.FBTotalDeflectionLimit);
+				SetCantileverLimits(b.FBLiveCantileverDeflectionRatio, b.FBTotalCantileverDeflectionRatio, b.FBAllowableCantileverDeflection);
 				break;
 			case SolidForDeflection.RoofBeam:
-				_liveCantileverDeflectionRatio = b.RoofLiveCantileverDeflectionRatio;
-				_liveDeflectionLimit = b.RoofLiveDeflectionLimit;
-				_liveDeflectionRatio = b.RoofLiveDeflectionRatio;
-				_totalCantileverDeflectionRatio = b.RoofTotalCantileverDeflectionRatio;
-				_totalDeflectionLimit = b.RoofTotalDeflectionLimit;
-				_totalDeflectionRatio = b.RoofTotalDeflectionRatio;
-				_userAltered = false;
+				SetSpanLimits(b.RoofLiveDeflectionRatio, b.RoofLiveDeflectionLimit, b.RoofTotalDeflectionRatio, b.RoofTotalDeflectionLimit);
+				SetCantileverLimits(b.RoofLiveCantileverDeflectionRatio, b.RoofTotalCantileverDeflectionRatio, 0f);
 				break;
 			case SolidForDeflection.Header:
-				_liveCantileverDeflectionRatio = b.HeaderLiveCantileverDeflectionRatio;
-				_liveDeflectionLimit = b.HeaderLiveDeflectionLimit;
-				_liveDeflectionRatio = b.HeaderLiveDeflectionRatio;
-				_totalCantileverDeflectionRatio = b.HeaderTotalCantileverDeflectionRatio;
-				_totalDeflectionLimit = b.HeaderTotalDeflectionLimit;
-				_totalDeflectionRatio = b.HeaderTotalDeflectionRatio;
-				_userAltered = false;
+				SetSpanLimits(b.HeaderLiveDeflectionRatio, b.HeaderLiveDeflectionLimit, b.HeaderTotalDeflectionRatio, b.HeaderTotalDeflectionLimit);
+				SetCantileverLimits(b.HeaderLiveCantileverDeflectionRatio, b.HeaderTotalCantileverDeflectionRatio, 0f);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the live and total span values. Each ratio comes before its absolute limit.
+		/// </summary>
+		private void SetSpanLimits(float liveRatio, float liveLimit, float totalRatio, float totalLimit)
+		{
+			_liveDeflectionRatio = liveRatio;
+			_liveDeflectionLimit = liveLimit;
+			_totalDeflectionRatio = totalRatio;
+			_totalDeflectionLimit = totalLimit;
+		}
+
+		/// <summary>
+		/// Sets the cantilever values. Solids without an allowable deflection pass 0 for it.
+		/// </summary>
+		private void SetCantileverLimits(float liveRatio, float totalRatio, float allowableDeflection)
+		{
+			_liveCantileverDeflectionRatio = liveRatio;
+			_totalCantileverDeflectionRatio = totalRatio;
+			_allowableCantileverDeflection = allowableDeflection;
 		}
 
 		public void RefreshUserAlteredState(ISolidDeflectionProvider provider)
